A profiling variable hands its observations over only as one whole array. Anyone who collects a profile in stages, or wants to carry a long one in several smaller variables, has to copy arrays by hand, and mistakes in order or in the last short portion are easy to make.

Let the variable report how many observations it holds, take further observations at its end, divide itself into variables of a limited size, and be put together again from such portions, always in order. An empty profile should still give one empty portion. Reject missing input and limits below one. Whole-array use and the binary form stay as they are.

The variable has one payload, the `TArray<FocusPositionData>` in `_observations`, and the outside world meets it through `Observations`, a property of type `FocusPositionData[]`. The setter converts the given array and replaces the field with it. That fits a caller who has the complete profile in hand. It doesn't help one who has half of it now and the rest later, or one who wants to pass it on in smaller pieces.

The need comes from the shape of that property. With only a whole array going in and out, every operation on part of a profile becomes index arithmetic in the calling code. Adding three points to five means reading five, allocating eight, copying twice with the right offsets and assigning the result. Dividing a profile means working out how many portions there are and how long the last one is. None of this is hard, but it is the kind of code that goes wrong by one, and it belongs next to the data it concerns.

I want four operations: a count, appending, splitting and joining. `ObservationCount` answers the simplest question without the caller touching the array. `AppendObservations` adds at the end. `SplitObservations` gives an array of ordinary `ObservationArrayVariable` objects, each holding at most the requested number of points, and `JoinObservations` is its counterpart. Because each portion is a normal variable, it has the same number and is written by the same `ToBinaryStream` as any other, so no new binary form comes into being.

An alternative is to let callers fetch a range by start and length. That covers the same ground with less code, but it leaves the loop and the short last portion with the caller, which is precisely the part worth taking over. An indexer is tempting too, but an indexed property on a class carrying the `Variable` attribute may upset code that walks the properties by reflection, if such code exists. I would rather not find out that way, and methods avoid the question.

For appending, I build a fresh array and assign it through `Observations` instead of trying to grow the existing `TArray`. The field can be replaced from outside, so the object it refers to may still be in someone else's hands, and enlarging it in place could change data its owner considers finished. Going through the setter also means I depend only on the conversion that the property already performs, not on any growth method `TArray` may or may not offer. The comment on the field should say this, since its present list of who touches the field would otherwise be incomplete.

The price is that each append copies everything held so far. Adding a thousand points one call at a time would copy the early ones again and again. That is why `AppendObservations` takes a sequence and not a single point: a caller with a batch pays for one copy. Joining has the same concern, so `JoinObservations` gathers all portions in one list and assigns once at the end, instead of appending portion after portion.

Take a variable with the points p1 to p5. Today, getting portions of at most two means that the caller reads the five-element array, allocates arrays of two, two and one, copies from offsets 0, 2 and 4, and creates three variables. With the new method, `SplitObservations(2)` does it: the loop starts at 0, takes the smaller of 2 and 5, moves to 2, takes 2 again, moves to 4, takes the smaller of 2 and 1, and stops at 5. The portions hold p1 p2, then p3 p4, then p5. Joining them in that order gives five points in the original sequence.

For appending, a variable holding p1 and p2 that receives p3 ends up with three points, and `ObservationCount` goes from 2 to 3. Appending an empty sequence leaves the points as they are, though the field then refers to a newly built array. Appending a variable's own `Observations` to itself is safe as well, because the list is filled with the current points before the argument is read, so two points become four.

The empty profile needs a decision. A plain loop over the points would return no portions at all, and a caller writing each portion would then write nothing, which loses the difference between an empty profile and no profile. I use a loop that runs at least once, so zero points give one portion with zero points. The class summary already promises an empty array when there are no points, but I can't be sure that converting a default `TArray` never gives null, so a small private helper treats null as zero points. The helper serves only the new members; `Observations` itself keeps returning whatever it returns now.

A limit of zero would make the loop stand still for any profile with points, and a negative one would fail while allocating, so both are refused with an `ArgumentOutOfRangeException` before any work begins. A missing sequence for appending or joining gives an `ArgumentNullException`. A limit larger than the profile is fine and yields a single portion with everything in it. Nothing is added to guess at gaps or duplicates when joining, since the portions carry no position of their own; the caller's order is the order of the result, and the documentation should say so.

Two things remain outside this work. `Parsed` isn't carried over: portions and joined variables are built in memory, so they keep whatever state a newly created variable starts with, and appending doesn't touch the state of the variable it extends. Whether the device accepts one profile spread over several messages also still has to be checked by whoever wants to send it that way. The methods only divide the data; they make no claim about the protocol.

What also has to change is small: an import for `List` and `IEnumerable`, and the descriptions at the head of the file, on the class, on the field and on `Observations`, so that a reader who starts at the whole-array property learns that there is another way. Existing members keep their names and signatures, and I leave the constructors alone, because an extra overload taking a sequence could make a call with an array or null resolve differently.

Tests should pin down the portion sizes for five points with limits of 1, 2, 5 and 6, giving five, three, one and one portions, and one empty portion for an empty profile. They should check that split and join keep the order point by point, that the source variable still has all its points after splitting, and that an array supplied earlier is unaffected by a later append. Limits of 0 and -1 should throw, as should null sequences. Comparing a joined variable with its source through `Equals` is a useful extra check, although it relies on how `TArray` compares its elements, so I would compare the arrays element by element first.

@@ -2,9 +2,11 @@
  * Carries a device variable, number 5636 in the profiling category, whose only payload is an array
  * of FocusPositionData values. Writing sends that array to a BinaryWriter through the array's own
  * ToBinaryStream, and parsing fills it with Globals.UnPack and then records the outcome in Parsed.
- * Equality is decided by comparing the arrays.
+ * Equality is decided by comparing the arrays. The array can also be extended, split into several
+ * variables and joined again; every such portion is an ordinary variable of this type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Brimeto.Types;
@@ -16,13 +18,18 @@
 	/// PointObservations variable. 
 	/// Returns the array of the PointObservation structures. If there are no points, returns an empty array. 
 	/// </summary>
+	/// <remarks>
+	/// A profile can also be handled in portions: AppendObservations adds points to it,
+	/// SplitObservations divides it into several variables and JoinObservations combines them.
+	/// </remarks>
 	[Variable]
 	class ObservationArrayVariable : VariableType
 	{
 		#region Fields
 		/// <summary>
-		/// The one piece of state: the constructors, the Observations property, writing and parsing
-		/// all read or replace this same field.
+		/// The one piece of state: the constructors, the Observations property, the portion methods,
+		/// writing and parsing all read or replace this same field. Appending replaces it with a new
+		/// array and never grows the present one, which may belong to a caller.
 		/// </summary>
 		private TArray<FocusPositionData> _observations;
 		public const ushort VariableNumber = 5636;
@@ -49,12 +56,21 @@
 
 		#region Properties
 		/// <summary>
-		/// Observations.
+		/// Observations, as one whole array. To add points or to divide the profile, see
+		/// AppendObservations and SplitObservations.
 		/// </summary>
 		public FocusPositionData[] Observations
 		{
 			get { return (FocusPositionData[])_observations; }
 			set { _observations = (TArray<FocusPositionData>)value; }
+		}
+
+		/// <summary>
+		/// Number of observations held; zero if there are no points.
+		/// </summary>
+		public int ObservationCount
+		{
+			get { return CurrentObservations().Length; }
 		}
 
 		public override ushort Variable_Id
@@ -112,6 +128,78 @@
 		}
 		#endregion
 
+		#region Profile Portions
+		/// <summary>
+		/// Adds observations after the ones already held. Each call copies the whole profile, so
+		/// points that arrive together should be added together.
+		/// </summary>
+		/// <param name="observations">The observations to add, in order.</param>
+		public void AppendObservations(IEnumerable<FocusPositionData> observations)
+		{
+			if (observations == null)
+				throw new ArgumentNullException("observations");
+
+			List<FocusPositionData> all = new List<FocusPositionData>(CurrentObservations());
+			all.AddRange(observations);
+			Observations = all.ToArray();
+		}
+
+		/// <summary>
+		/// Divides the profile into variables of limited size, in order. This variable is unchanged.
+		/// </summary>
+		/// <param name="maxCount">The largest number of observations in one portion, at least 1.</param>
+		/// <returns>The portions; a profile without points gives one empty portion.</returns>
+		public ObservationArrayVariable[] SplitObservations(int maxCount)
+		{
+			if (maxCount < 1)
+				throw new ArgumentOutOfRangeException("maxCount");
+
+			FocusPositionData[] all = CurrentObservations();
+			List<ObservationArrayVariable> parts = new List<ObservationArrayVariable>();
+			int start = 0;
+
+			// The body runs at least once, so that an empty profile is still represented.
+			do
+			{
+				FocusPositionData[] portion = new FocusPositionData[Math.Min(maxCount, all.Length - start)];
+				Array.Copy(all, start, portion, 0, portion.Length);
+
+				ObservationArrayVariable part = new ObservationArrayVariable();
+				part.Observations = portion;
+				parts.Add(part);
+				start += portion.Length;
+			}
+			while (start < all.Length);
+
+			return parts.ToArray();
+		}
+
+		/// <summary>
+		/// Combines portions into one new variable. The portions carry no position of their own, so
+		/// the order in which they are given is the order of the result.
+		/// </summary>
+		/// <param name="parts">The portions, in order.</param>
+		public static ObservationArrayVariable JoinObservations(IEnumerable<ObservationArrayVariable> parts)
+		{
+			if (parts == null)
+				throw new ArgumentNullException("parts");
+
+			List<FocusPositionData> all = new List<FocusPositionData>();
+			foreach (ObservationArrayVariable part in parts)
+				all.AddRange(part.CurrentObservations());
+
+			ObservationArrayVariable joined = new ObservationArrayVariable();
+			joined.Observations = all.ToArray();
+			return joined;
+		}
+
+		private FocusPositionData[] CurrentObservations()
+		{
+			// Should the conversion give no array at all, that counts as zero points.
+			return Observations ?? new FocusPositionData[0];
+		}
+		#endregion
+
 		#region Read/Write Binary Data
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
